The font weight property only offers the named WPF weights. WPF accepts any OpenType weight number, so a property can hold something like 450. The editor then selects nothing and its short text is empty, as if no weight were set. A default of that kind cannot be picked again once the user has moved away from it.

Show such a weight in the pick list under its number, in its place by weight, and select it when it is the current one. Do the same for an unnamed default. Properties using only named weights should look as they do today.

The pick list is built once, in Init, with one item per distinct weight that the static properties of FontWeights return. The selection is then the first item whose Value equals Value ?? Model.DefaultValue. That works as long as the weight in question is one of the named ones. FontWeight itself is wider than that: FontWeight.FromOpenTypeWeight takes a number, and most numbers have no name. For those FirstOrDefault finds nothing and SelectedItem becomes null. OnUpdate repeats the same lookup, so a later change of the value to an unnamed weight ends the same way.

Take a value of 450 with a default of Normal, which is 400. Under the present lines no item equals 450, so SelectedItem is null, while IsDefault is correctly false after an update. The editor therefore says that the value differs from the default but not what it is. With the new lines, the default is already in the list, 450 is not, and an item headed 450 goes in between Normal at 400 and Medium at 500. That item is then found by the same lookup and selected.

The default deserves the same treatment, even when it is not the current value. Suppose the default is 350 and the value is Bold. Today Bold is selected properly, but the list holds no 350, so the user has no item that leads back to the default. With the new lines 350 sits between Light and Normal, and Bold stays selected. If the value is null instead, today's selection is empty, and afterwards the 350 item is the selected one. So I make sure of both weights, the default and the value, before selecting.

I considered selecting the nearest named weight instead. That would show a weight which the property does not hold, and a user would reasonably believe it. I also considered filling the list with round numbers, but that buries the named weights and still misses 450 or 475. Adding only the weights that actually occur keeps the list short and truthful. Where only named weights are involved, EnsureItem returns early and the list keeps exactly its present items.

The lookup stands in both Init and OnUpdate, and the two must not drift apart, so I put it together with the additions in SelectCurrentWeight and call that from both. The order relative to the handler matters. In Init the selection is made before OnValuesSelectedItemChanged is attached, and in OnUpdate it is made while the handler is detached. Both stay that way, so neither inserting an item nor selecting it writes anything back into Value.

I do not remove an unnamed weight again when the value moves on. A pick by the user probably leads to OnUpdate while the list control is still handling its own selection change, and taking an item out at that moment invites trouble. Keeping it also lets the user return to 450 after trying Bold. The cost is that one view model may collect several unnamed weights if the value changes repeatedly from outside, which I accept. The editor creates the view model from the property alone, and the constructor keeps that shape.

For the position I count the items lighter than the new weight with TakeWhile, which is only right because the list is sorted by OpenType weight, lightest first. The comment in Init should say that something now relies on it. Null, or anything that is not a FontWeight, adds no item, so a property with neither value nor default still ends with no selection. The header is the bare number passed through ToLocalizableText, like the other headers. A key such as FontWeight_450 would hardly have a translation. That a text without an entry is displayed as it stands is probably so, but it still has to be checked.

Tests should pin down the 450 case at construction and after an update, including the item's place between 400 and 500 and that Value is still 450 afterwards. A second one should cover the 350 default with Bold selected and with a null value. Two updates in a row with 450 must leave a single 450 item, and a property with only named weights must keep its item count.

@@ -1,9 +1,10 @@
 /*
  * Offers a WPF font weight as a pick list and mirrors the chosen item into the property value.
- * Init builds one item per distinct weight and selects the item matching the value, or the model
- * default when the value is null; only then does it attach the change handler. User picks flow
- * into Value through OnValuesSelectedItemChanged, while OnUpdate pushes Value back into the
- * selection.
+ * Init builds one item per distinct named weight, adds the value and the model default if they
+ * are unnamed weights such as 450, and selects the item matching the value, or the model default
+ * when the value is null; only then does it attach the change handler. User picks flow into Value
+ * through OnValuesSelectedItemChanged, while OnUpdate adds missing weights in the same way and
+ * pushes Value back into the selection.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
     {
         // Reflection reads every static property of FontWeights. Distinct drops properties that
         // return an equal weight, and the items are sorted by OpenType weight number, lightest
-        // first.
+        // first. EnsureItem relies on that order.
         Values = new SimpleListBoxViewModel
         {
             Items = new UIObservableCollection<SimpleListBoxItemViewModel>(typeof(FontWeights).GetProperties().Select(x => (FontWeight)x.GetValue(null)).Distinct().OrderBy(x => x.ToOpenTypeWeight()).Select(x => new SimpleListBoxItemViewModel
@@ -48,8 +49,40 @@
                 Value = x
             }))
         };
+        SelectCurrentWeight();
+        Values.SelectedItemChanged += OnValuesSelectedItemChanged;
+    }
+
+    /// <summary>
+    /// Selects the item of the current value, or of the model default when the value is null.
+    /// Both weights are added to the list first if they are missing.
+    /// </summary>
+    private void SelectCurrentWeight()
+    {
+        EnsureItem(Model.DefaultValue);
+        EnsureItem(Value);
         Values.SelectedItem = Values.Items.FirstOrDefault(x => x.Value.Equals(Value ?? Model.DefaultValue));
-        Values.SelectedItemChanged += OnValuesSelectedItemChanged;
+    }
+
+    /// <summary>
+    /// Adds an item for a weight that is not in the list yet, at its place by OpenType weight.
+    /// </summary>
+    /// <param name="value">The weight to offer; anything but a font weight is ignored.</param>
+    private void EnsureItem(object value)
+    {
+        if (value is not FontWeight weight || Values.Items.Any(x => x.Value.Equals(weight)))
+        {
+            return;
+        }
+
+        // An unnamed weight has no translation of its own, so its number serves as the header.
+        var number = weight.ToOpenTypeWeight();
+        var index = Values.Items.TakeWhile(x => ((FontWeight)x.Value).ToOpenTypeWeight() < number).Count();
+        Values.Items.Insert(index, new SimpleListBoxItemViewModel
+        {
+            Header = $"{number}".ToLocalizableText(),
+            Value = weight
+        });
     }
 
     private void OnValuesSelectedItemChanged(object sender, EventArgs e)
@@ -77,7 +110,7 @@
     {
         // Detaching the handler keeps this resync from writing the selected value back into Value.
         Values.SelectedItemChanged -= OnValuesSelectedItemChanged;
-        Values.SelectedItem = Values.Items.FirstOrDefault(x => x.Value.Equals(Value ?? Model.DefaultValue));
+        SelectCurrentWeight();
         Values.SelectedItemChanged += OnValuesSelectedItemChanged;
         IsDefault = Value == null || Equals(Value, Model.DefaultValue);
     }
